Creating a GVidOsiguren from an id opens a database connection and runs a query straight away, even when only the id is ever used. Loading many employees therefore pays one round trip per record for names that may never be looked at. Construction by id should cost no database access; the name should be fetched when first asked for, with any database error shown at that point.

The constructor that takes an id stores the narrowed iId and, for anything other than -1, goes straight on to create an SqlConnection and look up gvo_ime. Every object built from an id therefore costs a round trip before anyone has asked for the name. Kadar builds one of these from the gvo_id of a data row, and it compares employees and composes SQL text using only csGVO.id. Loading a list of employees is probably where this hurts, since the query repeats for each record.

I want to postpone the lookup until ime is read. Sharing names between instances would also cut queries, but it raises the question of when a shared name goes stale after someone renames a row, and nothing in this class could answer that. Deferring keeps each object responsible for its own name and removes the query entirely where only id is used. The price is that a name reflects the row at the first read and not at construction, and a database error shows its message box at that read too.

The pending state is a long, lZaIme, with -1 meaning there is nothing to read. A plain flag combined with iId would not do, because the id is narrowed to int for the field while the query works with the full long. For 4294967299 the present constructor sets iId to 3 but queries with 4294967299; afterwards iId is still 3 and the query, when it comes, still gets 4294967299. For an ordinary id 3, construction today opens a connection at once; afterwards it only sets iId to 3, sIme to empty and lZaIme to 3, and the first read of ime runs the query and returns the same text. With -1 there is no query before or after, and the name is empty.

The getter has to reset lZaIme before calling VcitajIme, not after. The failure path shows a message box, which keeps processing window messages, so a control bound to ime could read it again while the box is open; with the reset done first, that read returns the empty name and does not start another query. It also means a failed lookup leaves the name empty for good, as it does now, with no repeated boxes. The setter must clear lZaIme as well, otherwise an assigned name would be overwritten by the late lookup on the next read.

Clone has to carry lZaIme across, or a copy taken before the first read would have an empty name forever. Copying the pending id keeps Clone away from the database, at the cost of a second query if both the original and the copy are read later. A test should pin down that construction by id opens no connection, that two reads of ime query once, that an assigned name survives, and that a copy made before the first read still returns the right name.

@@ -1,7 +1,6 @@
 /*
- * Holds an id and name pair read from the gvid_osiguren table. The constructor that takes an id
- * looks up gvo_ime by gvo_id. The parameterless constructor and Clone build the object without
- * touching the database.
+ * Holds an id and name pair read from the gvid_osiguren table. An object built from an id looks up
+ * gvo_ime by gvo_id when ime is first read. The constructors and Clone do not touch the database.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +12,8 @@
     {
         private int iId;
         private string sIme;
+        // gvo_id whose name is still to be read, -1 when there is nothing to read
+        private long lZaIme = -1;
 
         /// <summary>
         /// The setter ignores the value; only the constructors and Clone assign iId.
@@ -24,13 +25,27 @@
         }
         public string ime
         {
-            get { return sIme; }
-            set { sIme = value; }
+            get
+            {
+                if (lZaIme != -1)
+                {
+                    // cleared first, so a read during the error message box starts no second query
+                    long lGvo_id = lZaIme;
+                    lZaIme = -1;
+                    VcitajIme(lGvo_id);
+                }
+                return sIme;
+            }
+            set
+            {
+                sIme = value;
+                lZaIme = -1;
+            }
         }
 
         /// <summary>
         /// Id -1 with an empty name marks an object not tied to any row, and the id-taking
-        /// constructor uses the same -1 to skip its query.
+        /// constructor treats the same -1 as having no name to read.
         /// </summary>
         public GVidOsiguren()
         {
@@ -38,19 +53,22 @@
             sIme = "";
         }
         /// <summary>
-        /// The id is narrowed to int for the field, but the query uses the full long value. A
-        /// missing row yields an empty name. A database error shows a message box, leaves the name
-        /// empty and still closes the connection in finally.
+        /// The id is narrowed to int for the field, but the full long value is kept for the query
+        /// that runs when ime is first read.
         /// </summary>
         public GVidOsiguren(long aGvo_id)
         {
             iId = (int)aGvo_id;
-            if (aGvo_id == -1)
-            {
-                sIme = "";
-                return;
-            }
+            sIme = "";
+            lZaIme = aGvo_id;
+        }
 
+        /// <summary>
+        /// Reads the name for the given id. A missing row yields an empty name. A database error
+        /// shows a message box, leaves the name empty and still closes the connection in finally.
+        /// </summary>
+        private void VcitajIme(long aGvo_id)
+        {
             SqlConnection conn = new SqlConnection();
             try
             {
@@ -87,6 +105,7 @@
             GVidOsiguren ret = new GVidOsiguren();
             ret.iId = iId;
             ret.sIme = sIme;
+            ret.lZaIme = lZaIme;
             return ret;
         }
         #region OperaciiDB members
